When saving or loading an event fails, the exception carries only the text of the underlying error. The original exception and its stack trace are lost, and nothing says which event was being handled or which of its thirteen values the failure happened on. A short stream or a layout mismatch is therefore very hard to trace.

Failures from Save and Load should say whether it was a save or a load, which event where that is known, and which value, and should keep the original error available. Callers must still get a plain Exception whose message includes the original text, and the stored layout must not change.

Save and Load each wrap their thirteen archive calls in one try block, and both end in the same handler: throw a new Exception built from ex.Message alone. The text of the cause survives, but its type, its stack trace and any inner exception of its own are dropped, because the cause is never passed on. The new exception's stack starts at the throw inside the handler, so it doesn't even show which of the thirteen calls went wrong.

That matters more here than in most classes because of the format. There is no version test, and the comment on Load already warns that a stream written with another layout puts every later value in the wrong field. When such a stream finally breaks something, the first questions are which event and which value, and the present message answers neither. The collection that holds these objects creates a new Event and calls Load on it, probably once for each stored event, so a bare message could belong to any of them.

The smallest repair would be to pass ex as the inner exception and leave the message alone. That brings back the type and the trace, but the trace only identifies the value if line numbers are available, and it never gives the event's ID. It also helps only those who look at InnerException. If an outer layer copies only the message, as these two methods do today, everything beyond the text is lost again. So I want the useful facts in the message itself and the cause kept as well.

To know the value, I keep a local string called field in each method and set it just before each archive call. It starts as "ID", since that is the first value in both directions. A separate try block around each call would give the same information with far more code, and a table of values with delegates would hide the plain sequence that makes the two methods easy to compare. A local that moves along with the calls keeps that sequence readable. I use the public property names, so the string member appears as Metadata, the name callers know.

Building the exception goes into one private static helper, ArchiveError, so both methods word their failures alike. It joins the step, the words "failed at", the field name and the cause's own message, and passes the cause as InnerException. The type stays plain Exception: a caller that catches Exception notices no difference there, and a new exception type would be something nobody has asked for. The original text stays whole at the end, so a search for it within the message still succeeds. Only a comparison against the complete message would stop matching, and that follows from adding any context at all.

Take an event with ID 42 whose Description can't be written because the archive throws an exception with the message "disk full". Today the caller gets an Exception saying "disk full" with a null InnerException. Afterwards it gets "Saving event 42 failed at Description: disk full", and InnerException is the exception the archive threw.

Loading has a wrinkle that saving lacks. Save can always quote m_ID, but in Load that member holds the stored ID only once the first read has succeeded. Before that, a fresh Event still has 0 there, and an object being loaded a second time has the ID of its previous contents. Printing either would point the reader at the wrong event. So Load leaves the number out while field is still "ID". If the first GetInt64 throws "end of stream", the message is "Loading event failed at ID: end of stream". If the ID reads as 42 and the next read throws the same, it is "Loading event 42 failed at ProcID: end of stream".

The name in a load error also needs careful reading. It is the value on which reading stopped, and with a mismatched layout the streams may have parted earlier, with a few wrong values read without complaint. The ID itself may be wrong in such a stream. I say this in the comment on Load so that nobody takes the named value for the proven culprit. The comment on Save has to be corrected too, since it states that only the message is kept, and the header should mention that a value's name is set before its call, because anyone who adds a value must do that in both methods.

What I leave alone is the archive traffic: the same thirteen calls, in the same order, with the same arguments, so existing streams read as they do now. A failed Load still leaves the values read so far in the object, as it does at present. Making that all or nothing is a separate question.

A test should make the archive fail at a chosen call and check the value name, the ID and the InnerException reference for both methods. The cases worth pinning are the first value, where Load must give no number, a value in the middle, and Excep as the last one. A plain save followed by a load should still return all thirteen values.

@@ -2,7 +2,8 @@
  * Holds one event's numeric IDs, three text values, four integer settings, a transaction flag and
  * two GUIDs, and writes them to or reads them from an ArchiveX stream. Save writes thirteen values
  * and Load reads the same thirteen in the same order. There is no version test, so a change to one
- * method needs the same change to the other.
+ * method needs the same change to the other. Each method sets the name of a value just before the
+ * call that handles it, and a failure reports that name.
  */
 using System;
 using System.Data;
@@ -31,6 +32,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds the exception that Save and Load throw. The message gives the step and the value
+        /// in hand and ends with the cause's own message; the cause is kept as InnerException.
+        /// </summary>
+        private static Exception ArchiveError(string step, string field, Exception cause)
+        {
+            return new Exception(step + " failed at " + field + ": " + cause.Message, cause);
+        }
+
         public long ID
         {
             get { return m_ID; }
@@ -112,57 +122,92 @@
 
         /// <summary>
         /// The order is three Int64 IDs, three strings, four Int32 values, one bool, then the two
-        /// GUIDs. Any failure is rethrown as a plain Exception that keeps only the message.
+        /// GUIDs. Any failure is rethrown as a plain Exception that names the event and the value
+        /// being written and keeps the cause as InnerException.
         /// </summary>
         internal void Save(ArchiveX ar)
         {
+            string field = "ID";
             try
             {
                 ar.AddInt64(m_ID);
+                field = "ProcID";
                 ar.AddInt64(m_ProcID);
+                field = "ActID";
                 ar.AddInt64(m_ActID);
+                field = "Name";
                 ar.AddString(m_Name);
+                field = "Description";
                 ar.AddString(m_Description);
+                field = "Metadata";
                 ar.AddString(m_MetaData);
+                field = "Priority";
                 ar.AddInt32(m_Priority);
+                field = "ExpectedDuration";
                 ar.AddInt32(m_ExpectedDuration);
+                field = "Pos";
                 ar.AddInt32(m_Pos);
+                field = "Type";
                 ar.AddInt32(m_Type);
+                field = "UseTran";
                 ar.AddBool(m_UseTran);
+                field = "Code";
                 ar.AddGuid(m_Code);
+                field = "Excep";
                 ar.AddGuid(m_Excep);
             }
             catch (Exception ex)
             {
-                throw (new Exception(ex.Message));
+                throw ArchiveError("Saving event " + m_ID, field, ex);
             }
         }
 
         /// <summary>
         /// Reads back the layout Save writes; if the stream was written with a different layout,
-        /// every later value lands in the wrong field.
+        /// every later value lands in the wrong field. A failure is rethrown as in Save. The value it
+        /// names is the one where reading stopped, which can come after the point where the layouts
+        /// part.
         /// </summary>
         internal void Load(ArchiveX ar)
         {
+            string field = "ID";
             try
             {
                 this.m_ID = ar.GetInt64();
+                field = "ProcID";
                 this.m_ProcID = ar.GetInt64();
+                field = "ActID";
                 this.m_ActID = ar.GetInt64();
+                field = "Name";
                 this.m_Name = ar.GetString();
+                field = "Description";
                 this.m_Description = ar.GetString();
+                field = "Metadata";
                 this.m_MetaData = ar.GetString();
+                field = "Priority";
                 this.m_Priority = ar.GetInt32();
+                field = "ExpectedDuration";
                 this.m_ExpectedDuration = ar.GetInt32();
+                field = "Pos";
                 this.m_Pos = ar.GetInt32();
+                field = "Type";
                 this.m_Type = ar.GetInt32();
+                field = "UseTran";
                 this.m_UseTran = ar.GetBool();
+                field = "Code";
                 this.m_Code = ar.GetGuid();
+                field = "Excep";
                 this.m_Excep = ar.GetGuid();
             }
             catch (Exception ex)
             {
-                throw (new Exception(ex.Message));
+                // Until the first read succeeds, m_ID is not the ID of the event in the stream.
+                string step = "Loading event";
+                if (field != "ID")
+                {
+                    step += " " + m_ID;
+                }
+                throw ArchiveError(step, field, ex);
             }
         }
     }
